A tile on the grid always holds exactly one cell, so a vehicle that is larger than a cell cannot be represented: touches on its outer part miss it, and it can be dropped overlapping a neighbour or hanging over the grid edge. Let a tile be given a size in whole columns and rows, one by one by default, with counts below one taken as one. Touch and placement checks must respect the whole block, the carried vehicle should sit in its middle, and undoing a move should bring back the size as well as the position. Single-cell tiles must behave as they do now.

The class describes itself as one cell of a TileLayer grid, and each geometric question it answers is built on that. IsCollide measures the distance from the tile's position and accepts half a tile size on either axis. IsPlaceable looks up the index of that single position and asks the layer whether another tile is there. DisplaceVehicle puts every child at the offset it is given, measured from the tile's own origin. None of these has any notion of a tile wider or taller than one cell.

A caller can of course hang a large vehicle graphic on a tile today, but the grid would not know about it. The part that sticks out of the cell would not answer to touch, and IsPlaceable would happily approve a spot where that part lies on a neighbour or beyond the last column. The cause is simply that the extent of the tile is never stored, so the extent has to become part of the tile's own state.

I keep the position as it is and treat it as the centre of an anchor cell, with the block reaching from there towards greater x and y. The other obvious choice is to let the position mean the centre of the whole block. That reads nicely for drawing, but for two columns the centre falls on the border between two cells, and GetIndex would have to pick one of them by rounding. The layer positions a tile from an index and reads an index back from a position, so a position that always sits in a cell centre keeps that round trip sound.

The anchor also suits the comparison the layer makes between the index of the selected tile and that of the touched tile. Both come from GetIndex, so touching the far end of a wide tile still yields the same index as touching its near end, as long as the lookup returns the same tile. GetIndex itself needs no new code, only a comment saying which cell it reports.

For IsCollide I shift the measured difference by the offset from the anchor to the middle of the block, then compare with half of the block's full width and height. Take a tile size of 100 by 60 and a tile at (50, 30) that is meant to be two columns wide. A touch at (140, 30) is 90 away on x, which is more than 50, so the present test says no. With the block, the middle lies 50 further right, the difference becomes 40, and the limit is 100, so the answer is yes. A touch at (210, 30) gives 110 and is still refused.

With one column and one row the offset is zero and the limits are the tile width and height times one, halved, so the result is what it is now. The comparison stays inclusive, which means that a point exactly on a shared border still belongs to both neighbours. That is an existing trait, and changing it would alter which tile a border touch selects, so I leave it.

IsPlaceable has to visit every covered cell. Testing only the corners would be cheaper, but a single-cell tile under the middle of a three-wide one would slip through. Walking rows and columns and testing each cell centre for bounds and for another occupant catches every shared cell. Suppose that cells are 100 wide, the grid has four columns with centres at 50, 150, 250 and 350, and a two-wide tile is anchored at 350. The present check sees one valid index and, if nothing else is there, returns true. The new one also tests 450, finds it out of bounds and returns false.

Passing the tile itself as the exception to the lookup matters more now, because its own block covers all the points being tested. The opposite direction, a small tile dropped onto the far end of a large one, depends on the layer finding the large tile by that point. The layer does call IsCollide with a position, so this probably follows by itself, but it is worth confirming that the lookup with an exception goes through the same test.

The carried graphic needs attention too. If it stayed at the tile's origin, a two-wide vehicle would be drawn over the anchor cell and half a cell outside its block on the wrong side. So the tile remembers the middle it last applied, and when the middle changes it moves its children by the difference. Shifting by the difference rather than assigning a position keeps any drag offset or arrangement that the children already have. DisplaceVehicle still assigns, as now, but starts from the remembered middle.

The middle depends on the tile size, which only the layer knows, and a tile has no layer until SetParent runs. A caller may well choose the size first and parent afterwards. Until there is a layer the middle is taken as zero, and SetParent recomputes it, so both orders end in the same place. For a single cell the middle is zero without asking the layer for anything, so existing tiles gain no new dependency at the moment they are parented, and their children are not touched there.

One limit is a child attached after the size has been set: it starts wherever its creator puts it, and is centred only when DisplaceVehicle is called, for instance with a zero offset. The middle is also expressed in the tile's own units, so it matches the cells at scale 1, which is the scale the layer gives a tile it takes in. At any other scale the graphic stretches around the anchor, while the cells covered stay the same. I think that is acceptable, since a tile shown at another scale is probably not sitting in the grid at that time.

Once the size can change, undoing a move has to cover it. A caller could swap columns and rows during a drag to make a long vehicle fit, and returning only the position might then lay the swapped block over a neighbour. SetState already records the position on entering Move, so it records the columns and rows at the same moment, and RestorePosition applies both. The remembered counts begin at zero, meaning that no move has happened yet, and in that case RestorePosition leaves the size alone instead of shrinking the tile to one cell.

Counts below one have no meaning on a grid, and zero columns would make the placement loop succeed without testing anything. I raise them to one rather than throw, which keeps the tile valid at all times. Callers that never set a size see no difference. The HQ code would have to ask for larger blocks before a player notices anything, and the layer's marker, which is placed at the restore position, will mark the anchor cell rather than the whole block until someone widens it.

Tests should pin the single-cell case first: inside, on the border and outside for IsCollide, and free, occupied and out of bounds for IsPlaceable. Then a two by one tile should answer touches on both cells and be refused when only its second cell is taken or outside the grid, and a three-wide tile should be refused over a single tile in its middle. I would also check that setting the size before and after parenting leaves a child at the same spot, that a size changed during Move comes back with RestorePosition, and that calling RestorePosition before any move keeps the size.

@@ -4,8 +4,10 @@
 namespace SOLDERA.Tile
 {
     /// <summary>
-    /// One cell of a TileLayer grid, carrying a piece of data (the HQ puts its vehicle UI on it).
-    /// Its position is local to the layer root; its index follows from that position.
+    /// One piece on a TileLayer grid, carrying a piece of data (the HQ puts its vehicle UI on it).
+    /// It covers one cell unless SetFootprint gives it a larger block of cells.
+    /// Its position is local to the layer root and marks the centre of its anchor cell, the one
+    /// with the lowest x and y of the block; its index follows from that position.
     /// </summary>
     public class Tile : MonoBehaviour
     {
@@ -36,6 +38,12 @@
         private object data;
         private bool movable = true;
         private Vector3 restorePosition;
+        private int columns = 1;
+        private int rows = 1;
+        // Both stay 0 until the tile is moved for the first time.
+        private int restoreColumns = 0;
+        private int restoreRows = 0;
+        private Vector3 vehicleCentre = Vector3.zero;
         private TileLayer tileLayer;
 
         public State GetState()
@@ -44,13 +52,15 @@
         }
 
         /// <summary>
-        /// Entering the Move state remembers where the tile stood, for RestorePosition.
+        /// Entering the Move state remembers where the tile stood and its footprint, for RestorePosition.
         /// </summary>
         public void SetState(State state)
         {
             if (state == State.Move && this.state != State.Move)
             {
                 restorePosition = GetPosition();
+                restoreColumns = columns;
+                restoreRows = rows;
             }
             this.state = state;
             if (OnStateChange != null)
@@ -94,11 +104,42 @@
             return restorePosition;
         }
 
+        /// <summary>
+        /// Puts the tile back where its last move began, with the footprint it had there.
+        /// </summary>
         public void RestorePosition()
         {
             SetPosition(restorePosition);
-        }
-
+            if (restoreColumns > 0)
+            {
+                SetFootprint(restoreColumns, restoreRows);
+            }
+        }
+
+        public int GetColumns()
+        {
+            return columns;
+        }
+
+        public int GetRows()
+        {
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the tile cover a block of cells reaching from its anchor cell towards greater x and y.
+        /// A count below one is taken as one. What the tile carries moves to the middle of the block.
+        /// </summary>
+        public void SetFootprint(int columns, int rows)
+        {
+            this.columns = Mathf.Max(1, columns);
+            this.rows = Mathf.Max(1, rows);
+            CentreVehicle();
+        }
+
+        /// <summary>
+        /// The index of the anchor cell, whatever the footprint.
+        /// </summary>
         public Index GetIndex()
         {
             return GetTileLayer().GetTileIndex(GetPosition());
@@ -113,6 +154,7 @@
         {
             transform.parent = parent;
             tileLayer = parent.GetComponentInParent<TileLayer>();
+            CentreVehicle();
         }
 
         public void SetScale(float scale)
@@ -136,31 +178,83 @@
         }
 
         /// <summary>
-        /// True when the point, local to the layer root, falls in this tile's cell.
+        /// True when the point, local to the layer root, falls in one of the cells this tile covers.
         /// </summary>
         public bool IsCollide(Vector3 position)
         {
             Size size = GetTileLayer().GetTileSize();
-            Vector3 delta = position - GetPosition();
-            return Mathf.Abs(delta.x) <= size.width / 2 && Mathf.Abs(delta.y) <= size.height / 2;
-        }
-
-        /// <summary>
-        /// A tile can stay where it is when its cell is inside the grid and no other tile holds it.
+            Vector3 delta = position - GetPosition() - GetFootprintCentre();
+            return Mathf.Abs(delta.x) <= size.width * columns / 2 && Mathf.Abs(delta.y) <= size.height * rows / 2;
+        }
+
+        /// <summary>
+        /// A tile can stay where it is when all its cells are inside the grid and no other tile holds any.
         /// </summary>
         public bool IsPlaceable()
         {
-            return !GetTileLayer().IsIndexOutOfBound(GetIndex()) && GetTileLayer().GetTile(GetPosition(), this) == null;
-        }
-
-        /// <summary>
-        /// Shifts what the tile carries away from the cell centre while it is dragged.
+            TileLayer layer = GetTileLayer();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    Vector3 cell = GetCellPosition(column, row);
+                    if (layer.IsIndexOutOfBound(layer.GetTileIndex(cell)) || layer.GetTile(cell, this) != null)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The centre of a covered cell, local to the layer root, counted from the anchor cell.
+        /// </summary>
+        private Vector3 GetCellPosition(int column, int row)
+        {
+            Size size = GetTileLayer().GetTileSize();
+            return GetPosition() + new Vector3(size.width * column, size.height * row, 0);
+        }
+
+        /// <summary>
+        /// Shifts what the tile carries away from the middle of its footprint while it is dragged.
         /// </summary>
         public void DisplaceVehicle(Vector3 offset)
         {
             foreach (Transform child in transform)
             {
-                child.localPosition = offset;
+                child.localPosition = vehicleCentre + offset;
+            }
+        }
+
+        /// <summary>
+        /// The way from the anchor cell's centre to the middle of the footprint.
+        /// Zero for a single cell, and as long as no layer tells the tile size.
+        /// </summary>
+        private Vector3 GetFootprintCentre()
+        {
+            if (tileLayer == null || (columns == 1 && rows == 1))
+            {
+                return Vector3.zero;
+            }
+            Size size = tileLayer.GetTileSize();
+            return new Vector3(size.width * (columns - 1) / 2f, size.height * (rows - 1) / 2f, 0);
+        }
+
+        /// <summary>
+        /// Moves what the tile carries along with the middle of the footprint, keeping its displacement.
+        /// </summary>
+        private void CentreVehicle()
+        {
+            Vector3 shift = GetFootprintCentre() - vehicleCentre;
+            if (shift == Vector3.zero)
+            {
+                return;
+            }
+            vehicleCentre += shift;
+            foreach (Transform child in transform)
+            {
+                child.localPosition += shift;
             }
         }
     }
